Insert and Update in ScontriniDAL each spell out the same ten columns of a scontrini row by hand, including the quoting of text, the zeroed print fields and the current time for Data. Only Insert explains those choices. Anyone who adds a column or alters a rule has to find and match both lists, and a missed one leaves the two statements disagreeing. The columns and their values should be described once and used by both operations. This is tidying only: the composed statements, the results and everything callers get today must stay the same.

Insert and Update both build a dictionary named lista that maps column names to SQL literals. The ten entries are identical in the two methods: IdDitta, Operatore, CodiceFiscale, CodiceLotteria, TipoPagamento, Stampato, DaStampare, Data, IdLavoro and IdCliente, in the same order and with the same expressions. The comment above the pairs in Update even says that they come from the same values Insert uses, but nothing enforces that; it is true only because someone has typed the list twice.

What makes this worth fixing is that several entries are decisions, not plain copies. Stampato and DaStampare are written as 0 whatever the entity holds, and Data takes the device clock and ignores entity.Data. The comments that explain this sit in Insert alone, so a reader of Update finds two hard zeros and a DateTime.Now with no hint that they are deliberate. A change to one of those rules in Insert would look complete and still leave Update behind.

There is a smaller repetition inside each list. Operatore, CodiceFiscale and CodiceLotteria all use the same conditional: a non-null string goes through MySqlHelper.EscapeString and gets single quotes, and null becomes the word NULL. Counting both methods, that expression stands six times, differing only in the property it reads.

I want one private method, ValoriColonne, that takes the entity and returns the dictionary, and a small one, TestoSql, that turns a nullable string into its literal. Both can be static, since they depend only on their argument and, for Data, on the clock. Insert keeps a local called lista because it reads Keys and Values separately. Update only needs the pairs, so it can call Select directly on what ValoriColonne returns.

I considered going further and having one method compose the whole statement for both cases, switching on whether Id is 0. That would blend two different shapes, a column list with a value list on one side and column=value pairs with a WHERE on the other, and the branch would cost more than it saves. The data is what the two share, so the data is what I extract. The ref parameters on Insert and Update also stay as they are, because changing them would break whoever calls these methods; the helper takes the entity by value since it only reads it.

Order matters a little. Insert relies on Keys and Values of one dictionary enumerating in matching order, and that still holds because both come from the single object ValoriColonne returns. I keep the entries going in by Add in the present sequence, so the text of the column list does not shift either. The remark about matching order belongs beside the code in Insert that depends on it, while the remarks about quoting, the zeros and the clock move to where those values are now produced.

Take an entity with Id 12, IdDitta 3, Operatore null, CodiceLotteria "ABC123", TipoPagamento 2, Stampato 1 and DaStampare true. Under the present lines Insert gets 3 for IdDitta, NULL for Operatore, 'ABC123' in quotes for CodiceLotteria, 2 for TipoPagamento, and 0 for both Stampato and DaStampare. With the shared method the dictionary holds exactly those strings: TestoSql(null) gives NULL, TestoSql("ABC123") gives 'ABC123', and the two zeros are still written without looking at the entity.

For the same entity Update today composes pairs that begin `IdDitta`=3, `Operatore`=NULL and contain `Stampato`=0 and `DaStampare`=0, followed by WHERE `Id` = 12. Afterwards the pairs are the same, because the Select lambda is unchanged and only its source differs. An empty Operatore is worth a thought too: it is not null, so it becomes a pair of quotes with nothing between them and not NULL, both before and after.

Timing does not move in any way that matters. In both methods the dictionary is filled after Riattiva has run, and the call to ValoriColonne takes that same spot, so DateTime.Now is read at the same stage. In Insert the call also remains inside the try, which means a failure while building the values still lands where it does now. In Update, Select is lazy, but its source is evaluated at once, so the clock is read when the method is called and not later during the join.

While reading Update I notice something that this work should not hide: it composes strqry and then returns true without handing the statement to anything. That looks like a defect, but curing it would start overwriting server rows, including resetting their print fields, on a path that today sends nothing. The screens that call Sincronizza probably reach Update when a receipt already has a server id, so the effect would be noticeable. It deserves its own decision, and I leave the behaviour exactly as it is. Having the values in one place at least makes that later step easier to judge.

The description at the top of the file says what Insert and Update do and should point to ValoriColonne as the source of their values, so that someone adding a column starts there. The comment over the pairs in Update can be shortened, since the sharing it asserts becomes plain from the call itself.

A test should pin the literals down through the composed text if the project has a way to capture it, which I would have to check. The useful cases are a null string giving NULL, an ordinary string being quoted, an entity with Stampato 1 and DaStampare true still yielding zeros, and Data holding the current time even when entity.Data is some older date. Comparing the columns named by the two statements would guard the point of this work, namely that they always cover the same ten.

@@ -2,7 +2,8 @@
  * Represents one row of the server scontrini table and moves it between the server and the local
  * store read through LeggiScontrini. GetById, Insert and Update call ConfiguraMobile.Riattiva
  * first and then use UtilityArchivi to read rows or run statements. Insert reads the new key back
- * from ua.pubId. Sincronizza loads a local row by its offline id, inserts or updates it on the
+ * from ua.pubId. Insert and Update take their column values from ValoriColonne. Sincronizza
+ * loads a local row by its offline id, inserts or updates it on the
  * server, writes the server id back into the local row and its detail rows, then hands the details
  * to ScontriniDettagliDAL. AggiornaStatoStampa and SetStampaAttiva keep the print-state fields
  * aligned between server and local store.
@@ -168,6 +169,36 @@
 
 
 
+        /// <summary>
+        /// Columns written by Insert and Update, each with its value already in SQL form.
+        /// </summary>
+        private static Dictionary<string, string> ValoriColonne(ScontriniDAL entity)
+        {
+            Dictionary<string, string> lista = new();
+            lista.Add("IdDitta", entity.IdDitta.ToString());
+            lista.Add("Operatore", TestoSql(entity.Operatore));
+            lista.Add("CodiceFiscale", TestoSql(entity.CodiceFiscale));
+            lista.Add("CodiceLotteria", TestoSql(entity.CodiceLotteria));
+            lista.Add("TipoPagamento", entity.TipoPagamento.ToString());
+            // Stampato and DaStampare are always 0 here, whatever the entity holds.
+            lista.Add("Stampato", 0.ToString());
+            lista.Add("DaStampare", 0.ToString());
+            // Data is the device's current local time, not entity.Data.
+            lista.Add("Data", $"'{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'");
+            lista.Add("IdLavoro", entity.IdLavoro.ToString());
+            lista.Add("IdCliente", entity.IdCliente.ToString());
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Escapes and quotes a string value; null becomes the NULL literal.
+        /// </summary>
+        private static string TestoSql(string? valore)
+        {
+            return valore != null ? $"'{MySqlHelper.EscapeString(valore)}'" : "NULL";
+        }
+
         public bool Insert(ref ScontriniDAL entity)
         {
             try
@@ -175,22 +206,8 @@
                 new ConfiguraMobile().Riattiva();
 
                 // Dictionary Keys and Values enumerate in matching order, so the column list and
-                // the value list line up. String values are escaped and quoted, and null becomes
-                // the NULL literal.
-                Dictionary<string, string> lista = new();
-                lista.Add("IdDitta", entity.IdDitta.ToString());
-                lista.Add("Operatore", entity.Operatore != null ? $"'{MySqlHelper.EscapeString(entity.Operatore)}'" : "NULL");
-                lista.Add("CodiceFiscale", entity.CodiceFiscale != null ? $"'{MySqlHelper.EscapeString(entity.CodiceFiscale)}'" : "NULL");
-                lista.Add("CodiceLotteria", entity.CodiceLotteria != null ? $"'{MySqlHelper.EscapeString(entity.CodiceLotteria)}'" : "NULL");
-                lista.Add("TipoPagamento", entity.TipoPagamento.ToString());
-                // A new row always starts with Stampato 0 and DaStampare 0, whatever the entity
-                // holds.
-                lista.Add("Stampato", 0.ToString());
-                lista.Add("DaStampare", 0.ToString());
-                // Data is the device's current local time, not entity.Data.
-                lista.Add("Data", $"'{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'");
-                lista.Add("IdLavoro", entity.IdLavoro.ToString());
-                lista.Add("IdCliente", entity.IdCliente.ToString());
+                // the value list line up.
+                var lista = ValoriColonne(entity);
 
                 var colonne = lista.Keys.ToList().Select(x => $"`{x}`");
                 var valori = lista.Values.ToList();
@@ -225,20 +242,8 @@
 
                 new ConfiguraMobile().Riattiva();
 
-                Dictionary<string, string> lista = new();
-                lista.Add("IdDitta", entity.IdDitta.ToString());
-                lista.Add("Operatore", entity.Operatore != null ? $"'{MySqlHelper.EscapeString(entity.Operatore)}'" : "NULL");
-                lista.Add("CodiceFiscale", entity.CodiceFiscale != null ? $"'{MySqlHelper.EscapeString(entity.CodiceFiscale)}'" : "NULL");
-                lista.Add("CodiceLotteria", entity.CodiceLotteria != null ? $"'{MySqlHelper.EscapeString(entity.CodiceLotteria)}'" : "NULL");
-                lista.Add("TipoPagamento", entity.TipoPagamento.ToString());
-                lista.Add("Stampato", 0.ToString());
-                lista.Add("DaStampare", 0.ToString());
-                lista.Add("Data", $"'{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}'");
-                lista.Add("IdLavoro", entity.IdLavoro.ToString());
-                lista.Add("IdCliente", entity.IdCliente.ToString());
-
-                // Builds "`column`=value" pairs from the same values Insert uses, keyed by Id.
-                var colonne = lista.Select(x => $"`{x.Key}`={x.Value}");
+                // Builds "`column`=value" pairs; the row is chosen by Id.
+                var colonne = ValoriColonne(entity).Select(x => $"`{x.Key}`={x.Value}");
                 var strqry = $@"UPDATE `scontrini` SET {string.Join(", ", colonne)}"
                  + $" WHERE `Id` = {entity.Id}";
                 return true;
